In the Eternity2 skill, the rules for starting the power-up and the rules for ending it are written out separately. They cover the same three facts: turn end, the card's position and the owner's character count. The two lists differ in form and order, so a change to one can easily miss the other and leave the power on or off wrongly. The running flag is also cleared twice on the way out, and Update returns a variable that never varies. State each rule once and drop the leftovers, with no change in how the skill plays.

Eternity2.IsExecute has two branches. When the skill is idle, it walks through a series of early returns: not the owner's turn, turn end, card not in the CHARACTER position, more than one character. When the skill is running, a single else-if joins three of those same facts with "or" and calls Stop. So turn end, position and character count each appear twice, once as separate guards and once packed into one long condition.

Nothing is wrong with the results today, because the two lists agree. The weakness is that only a comment saying they are the same three conditions holds them together. If the character limit moves from one to two and only the idle branch is changed, the skill starts with two characters and is stopped at the next check. If only the running branch is changed, the skill keeps its power in a situation where it could never start. The different order and shape make such a slip hard to spot.

I want one private method, CanKeepPowerUp, that answers whether the state allows the power-up: not turn end, card in the CHARACTER position, and a count of at most one. The idle branch refuses to start when it answers false, and the running branch stops when it answers false. The comment's claim then becomes something the code guarantees. The method stays inside Eternity2 and private, so nothing outside the class has to know about it.

The owner's turn check must not go into that method. The idle branch asks IsCurrentTurn, but the running branch does not, so a running skill today ends on turn end, position or count and not merely because IsCurrentTurn is false. Folding all four checks together would look tidier, yet it would add a new reason to stop. I keep the turn check where it is, in the idle branch only, and say so in the comment above it, since the asymmetry is exactly what a later reader may be tempted to remove.

I also consider storing the combined answer in a local at the top of IsExecute and using it in both branches. That removes the duplication too, but it evaluates position and count even when it is not the owner's turn, and it leaves the rule buried in the middle of the start and stop logic. A named method keeps the evaluation lazy and gives the rule a place of its own. Turning the whole thing into one boolean expression is shorter still, but the guard style with a short Japanese comment per condition is how this code already reads, so I keep that form for turn end and position.

Take a running skill outside turn end, with the card in the CHARACTER position and two characters on the owner's side. Today IsEndTurn is false, 2 > 1 is true, and Stop is called. With the shared method, turn end and position both pass, 2 <= 1 is false, the method answers false, and the negated check leads to the same Stop. For an idle skill on the owner's turn in the same position with one character, 1 > 1 is false today, so the guards pass and the skill reports it can start. With the method, 1 <= 1 is true and it reports the same. A count of zero passes in both forms as well.

There is one small difference in evaluation order. The running branch now looks at the position before the character count, where today it reads the count first. Both are plain reads joined by "or", so the outcome is the same whichever comes first, and the order now matches the one used when starting.

In the running branch, the assignment of false to m_IsExecute after Stop is redundant. The comment there already says that Stop removes the power and clears the flag before the next line clears it again. Leaving the clear to Stop means the flag and the power go together in one place, so I drop the second assignment and shorten the comment to match. The comment naming the branch as a changed turn is also too narrow, since position and count lead there too, so I reword it.

Update has a similar leftover. It sets isEnd to true, calls CommonFieldPowerUp with the stored player and POWER_UP_PARAM, and returns isEnd without ever touching it in between. Returning true directly says what the comment already says, that the power-up is applied in a single call. The call itself and its arguments stay as they are.

A test should pin the start and stop rules as a pair. Starting from an idle skill, each of turn end, wrong position and a count of two should block the start on its own, and each should stop a running skill on its own. A further case should keep a running skill alive when IsCurrentTurn is false but the three shared conditions hold, because that is the behaviour a careless merge would break. Last, Update should return true on its first call after applying the power once. Callers keep the same signatures and the same answers, so I expect nothing outside this class to need attention.

@@ -238,7 +238,8 @@
             /// <returns>実行できるならtrue</returns>
             public override bool IsExecute(StateInfo stateInfo, Player currentPlayer, Player targetPlayer)
             {
-                // Every condition below must hold before the skill reports it can start.
+                // The owner's turn is required only to start. The other conditions must hold both to
+                // start and to stay running, so CanKeepPowerUp states them for both branches.
                 if (!m_IsExecute)
                 {
 
@@ -248,38 +249,21 @@
                         return false;
                     }
 
-                    // ターンエンド時
-                    if (IsEndTurn(stateInfo))
+                    // パワーアップを維持できない状態の場合
+                    if (!CanKeepPowerUp(stateInfo, currentPlayer))
                     {
                         return false;
                     }
 
-                    // キャラカードの前列のみ
-                    if (Info.Position != CardInfo.POSITION.CHARACTER)
-                    {
-                        return false;
-                    }
-
-                    // 自分のキャラが2体以上いる場合
-                    if (currentPlayer.CharacterCard.Count > 1)
-                    {
-                        // Two or more characters block the start. For example, a count of 1 passes
-                        // and a count of 2 fails.
-                        return false;
-                    }
-
                     m_IsPlayEffect = true;
                     // The effect is flagged to play just as the skill reports it can start.
                     return true;
                 }
-                // ターンが変わった場合
-                else if (IsEndTurn(stateInfo) || currentPlayer.CharacterCard.Count > 1 || Info.Position != CardInfo.POSITION.CHARACTER)
-                {
-                    // The same three conditions that block a start also end a running skill. Stop
-                    // removes the power and clears m_IsExecute before the line below clears it
-                    // again.
+                // パワーアップを維持できなくなった場合
+                else if (!CanKeepPowerUp(stateInfo, currentPlayer))
+                {
+                    // Stop removes the power and clears m_IsExecute.
                     Stop();
-                    m_IsExecute = false;
                 }
 
                 // A running skill never reports ready again, so Start is not repeated while the
@@ -314,13 +298,11 @@
             /// <returns>スキル終了したら true </returns>
             public override bool Update(PhaseBase phase, Player currentPlayer, Player targetPlayer)
             {
-                bool isEnd = true;
-
                 // パワーアップ
                 CommonFieldPowerUp(m_CurrentPlayer, POWER_UP_PARAM);
 
                 // Always true, so the power-up is applied in a single Update call.
-                return isEnd;
+                return true;
             }
 
             /// <summary>
@@ -349,6 +331,31 @@
                 // Reset goes through Stop, so it also removes the power when the skill is running.
                 Stop();
             }
+
+            /// <summary>
+            /// パワーアップを維持できる状態か
+            /// </summary>
+            /// <param name="stateInfo">状態</param>
+            /// <param name="currentPlayer">自プレイヤー</param>
+            /// <returns>維持できるならtrue</returns>
+            private bool CanKeepPowerUp(StateInfo stateInfo, Player currentPlayer)
+            {
+                // ターンエンド時
+                if (IsEndTurn(stateInfo))
+                {
+                    return false;
+                }
+
+                // キャラカードの前列のみ
+                if (Info.Position != CardInfo.POSITION.CHARACTER)
+                {
+                    return false;
+                }
+
+                // 自分のキャラが1体以下の場合のみ
+                // For example, a count of 1 passes and a count of 2 fails.
+                return currentPlayer.CharacterCard.Count <= 1;
+            }
         }
     }
 }
